The start tests mostly check one answer to each question the app asks. Nothing covers declining the log-out, declining the sync offered before it, resuming after a short sleep, or reopening with an accepted fingerprint. The offline sync check stops once the alert opens, so a sync that ran anyway would go unnoticed. The first-open case also packs refusal, first sync and menu together, so an early failure hides the rest.

Please cover these missing outcomes and let sign-in, first sync and menu fail separately. Every existing check must stay, and the app itself must not change.

The weakness here is in what the tests can notice. Most of them follow the path where the user agrees, the network works or the phone has slept long enough. The app asks questions with two answers, and a regression on the less travelled answer would leave the whole class green. I want the other answer pinned next to the one that is already there.

The first-open case has a second problem, which is its length. Its name lists field checks, the server's refusal, sign-in, sync, menu and dashboard. In xUnit a failed assertion ends the method, so if logo_1.jpg is missing from the image cache, the greeting and the menu entries are never looked at. The report then says only that first open is broken, although the menu might be perfectly fine or broken as well.

I split that case at the points where the subject changes. The first part keeps the field checks and the refusal and ends with a successful SignIn, because accepting the right password after a wrong one is worth keeping in a single run. It then asserts that Reg.Logado is true and that the stand-in recorded no errors. The second part signs in afresh and looks at the sync page, the Dashboard and the downloaded files. The third signs in and looks at the menu. No assertion is lost, and the empty error list is now checked at the end of all three.

I considered splitting the field checks from the refusal too. They share the typed e-mail and the same button with its one-second pause, so separating them would repeat setup for little gain. The expensive and unrelated steps are the sync and the menu, and those are the ones I separate.

The offline check ends on RunUntilAlert for the message about needing an internet connection. An app that showed that alert and then started the sync regardless would pass. The case becomes its own and starts with an unsent rename. Once the alert is answered and two more seconds have run, it requires that no sync page has appeared, that the server still has the old name, and that CheckUnsyncedData still gives 1. Then the network returns and an ordinary sync must deliver the row.

With values: the rename sets "Nome Sem Rede" on the phone while the server keeps whatever NameOnServer returned before it. Under the present lines the run is over as soon as the alert is open, whatever happens to the row. Under the new lines the server must still give the earlier name and the count must be 1. After NetworkAccess.Internet and SyncNow, the server must give "Nome Sem Rede" and the count must be 0. That also shows the refusal delays the row rather than losing it.

To say that no sync page appeared, I need the log test that SyncNow already does inline, which skips the entries before a mark and looks for a sync page. I move it into a small method of its own so that the wait and the negative checks share one definition. As an illustration, take a log of 12 entries whose only sync page is the sixth: the method answers false for a mark of 12 and true for a mark of 0. The mark matters, since signing in already leaves such an entry.

For logging out, the present case agrees to both questions, sees the success toast and finds the new name on the server. I add three neighbours. Answering no to the first question must leave the same settings page, the session and the one unsent row in place. Agreeing to leave but declining the sync must reach Acesso with the session cleared, no sync page shown and the server's name untouched. With everything already sent, agreeing to leave must reach Acesso with no second question.

The third of these needs a known starting point. I rename, run SyncNow and assert a count of 0 before logging out, instead of trusting that a fresh sign-in has nothing waiting. If the app offered a sync anyway, its alert would stay unanswered, Acesso would probably never appear and the wait would fail, so the absence of the question is tested without guessing at its wording. In the new cases I match only a part of the first question, because RunUntilAlert works on contained text.

The resume case builds its sleep in a local function fixed at 121 seconds, so nothing else can use it. I lift it to a method that takes the number of seconds. The sleep, the moved sleepTime and the resume still happen inside one S.Platform.Run call, and the existing case passes 121 both times, so it asks exactly what it asked before. Keeping the local function and copying it into a second case would leave two versions of a delicate sequence.

The new short-sleep case calls that method with 90 twice. Each sleep is below two minutes, but together they make 180 seconds, so an app that kept the first sleepTime across sleeps would be caught. After each one I let two seconds pass and require that the current page is not the password popup and that the user is still signed in. A final sleep of 121 seconds must then open the popup. Without that last step the case would also pass if the app never asked for the password on resume.

I do not test exactly 120 seconds. Real time passes between SendSleep and SendResume, so the app would see slightly more than the amount I move, and the result would hang on a few milliseconds. 90 and 121 sit on either side with enough room for that, and they state the rule just as clearly.

The refused fingerprint already has a case, and its opposite is cheap to state: after a reopen with the sensor available and accepting, the app should reach the Dashboard, stay there for two more seconds and keep both Reg.Logado and Reg.AuthInfo. I set the sensor's properties after Start, so that a reset during Start, if there is one, cannot undo them.

These expectations rest on behaviour I infer from the questions' wording and from the neighbouring cases, so the new ones still have to be run against the app. The likeliest surprise is the declined sync, where the app might do something with the pending row besides leaving it unsent. For that reason the case claims only what the user was told: the session is gone, no sync page appeared and the server did not get the change.

@@ -46,7 +46,13 @@
             // Both conditions are needed: the new Sincronia entry shows the sync ran, and
             // Dashboard as the current page shows it ended, while Dashboard alone is already true
             // before the tap.
-            S.RunUntil(() => S.Device.Log.Skip(from).Any(l => l.StartsWith("page: IxlaVo.Sincronia")) && S.CurrentPage is Dashboard, TimeSpan.FromSeconds(60));
+            S.RunUntil(() => SyncPageShownSince(from) && S.CurrentPage is Dashboard, TimeSpan.FromSeconds(60));
+        }
+
+        /// Whether a sync page came up after the log had the given number of entries.
+        bool SyncPageShownSince(int from)
+        {
+            return S.Device.Log.Skip(from).Any(l => l.StartsWith("page: IxlaVo.Sincronia"));
         }
 
         /// The signed-in menu's entries, as the side menu lists them.
@@ -67,8 +73,28 @@
             S.RunUntil(() => !(S.CurrentPage is Configuracao));
         }
 
-        [Fact]
-        public void First_open_checks_the_fields_shows_the_servers_refusal_then_signs_in_syncs_and_shows_menu_and_dashboard()
+        /// The signed-in user's name as the server holds it, whatever the phone has.
+        string NameOnServer()
+        {
+            return Convert.ToString(Server.Tenant().Scalar("SELECT cola_nome FROM colaborador WHERE cola_id=2"));
+        }
+
+        /// Puts the app to sleep and resumes it as if the given number of seconds had passed.
+        void SleepFor(int seconds)
+        {
+            var app = (App)S.App;
+            // Sleep, the moved sleepTime and resume run in one platform call, so resume sees a
+            // sleep of the given length and nothing else runs in between.
+            S.Platform.Run(() =>
+            {
+                app.SendSleep();
+                app.sleepTime = app.sleepTime.AddSeconds(-seconds);
+                app.SendResume();
+            });
+        }
+
+        [Fact]
+        public void First_open_checks_the_fields_and_shows_the_servers_refusal_then_takes_the_right_password()
         {
             // The app is expected to show SplashScreen first and then Acesso, which the log check
             // below confirms.
@@ -100,7 +126,15 @@
             // Waits out the button's pause after the refused attempt before SignIn runs.
             S.RunUntil(() => S.Find<Button>("btnAcessar").IsEnabled);
             SignIn();
-            Assert.Contains(S.Device.Log, l => l.StartsWith("page: IxlaVo.Sincronia"));
+            Assert.True(Reg.Logado);
+            Assert.Empty(S.Device.Errors);
+        }
+
+        [Fact]
+        public void Sign_in_runs_the_first_sync_and_opens_the_Dashboard()
+        {
+            SignIn();
+            Assert.True(SyncPageShownSince(0));
             Assert.True(Reg.Logado);
             Assert.IsType<Dashboard>(((NavigationPage)Reg.MasterPage.Detail).RootPage);
             // The first sync's downloads are checked by their files in the image cache and in
@@ -108,6 +142,13 @@
             Assert.True(File.Exists(Path.Combine(Reg.DiretorioCacheImagens, "logo_1.jpg")));
             Assert.True(File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "logo1.txt")));
 
+            Assert.Empty(S.Device.Errors);
+        }
+
+        [Fact]
+        public void The_menu_greets_by_the_hour_names_the_user_and_lists_the_servers_entries()
+        {
+            SignIn();
             S.OpenMenu();
             int hour = DateTime.Now.Hour;
             // The greeting follows the hour: 6 to 11 gives "Bom dia,", 12 to 17 "Boa tarde,", and
@@ -138,7 +179,7 @@
         }
 
         [Fact]
-        public void Sync_now_sends_the_phones_change_brings_the_servers_and_needs_the_network()
+        public void Sync_now_sends_the_phones_change_and_brings_the_servers_in_one_sync()
         {
             SignIn();
             RenameUser("Vera Lúcia Demo");
@@ -152,11 +193,33 @@
             // Zero unsynced rows means the rename was sent and nothing is left waiting.
             Assert.Equal(0, IxlaVo.Classes.Sincronia.CheckUnsyncedData().Result);
 
+        }
+
+        [Fact]
+        public void Sync_now_without_network_keeps_the_unsent_row_and_sends_it_once_the_network_is_back()
+        {
+            SignIn();
+            string before = NameOnServer();
+            RenameUser("Nome Sem Rede");
+
             // With no network, Sincronizar gives an alert instead of starting the sync page.
             Connectivity.NetworkAccess = NetworkAccess.None;
+            int from = S.Device.Log.Count;
             S.OpenMenu();
             S.Tap("btnSincronizar");
             RunUntilAlert("Você precisa estar conectado à internet para realizar a sincronia.");
+            S.AnswerAlert(true);
+            // The two seconds give a sync that starts in spite of the alert the time to show.
+            S.RunFor(TimeSpan.FromSeconds(2));
+            Assert.False(SyncPageShownSince(from));
+            Assert.Equal(before, NameOnServer());
+            Assert.Equal(1, IxlaVo.Classes.Sincronia.CheckUnsyncedData().Result);
+
+            // The refused sync only delays the row: the next one with network delivers it.
+            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            SyncNow();
+            Assert.Equal("Nome Sem Rede", NameOnServer());
+            Assert.Equal(0, IxlaVo.Classes.Sincronia.CheckUnsyncedData().Result);
         }
 
         [Fact]
@@ -226,23 +289,73 @@
         }
 
         [Fact]
+        public void Log_out_answered_no_stays_on_the_page_with_the_session_and_the_unsent_row()
+        {
+            SignIn();
+            string before = NameOnServer();
+            RenameUser("Nome Que Fica");
+            var page = OpenMenu<Configuracao>("Configurações");
+            S.Tap("Sair");
+            RunUntilAlert("Deseja deslogar");
+            S.AnswerAlert(false);
+            // No second question may follow a no, and the page must not change.
+            S.RunFor(TimeSpan.FromSeconds(2));
+            Assert.Null(S.OpenAlert);
+            Assert.Same(page, S.CurrentPage);
+            Assert.True(Reg.Logado);
+            Assert.NotNull(Reg.AuthInfo);
+            Assert.Equal(1, IxlaVo.Classes.Sincronia.CheckUnsyncedData().Result);
+            Assert.Equal(before, NameOnServer());
+        }
+
+        [Fact]
+        public void Log_out_with_the_sync_declined_returns_to_Acesso_without_sending_the_row()
+        {
+            SignIn();
+            string before = NameOnServer();
+            RenameUser("Nome Nunca Enviado");
+            OpenMenu<Configuracao>("Configurações");
+            // The sync done at sign-in is in the log already, so only later entries count.
+            int from = S.Device.Log.Count;
+            S.Tap("Sair");
+            RunUntilAlert("Deseja deslogar");
+            S.AnswerAlert(true);
+            RunUntilAlert("deseja fazer uma sincronia antes de sair?");
+            S.AnswerAlert(false);
+            S.RunUntilPage<Acesso>();
+            Assert.False(SyncPageShownSince(from));
+            Assert.Equal(before, NameOnServer());
+            Assert.Null(Reg.AuthInfo);
+            Assert.False(Reg.Logado);
+        }
+
+        [Fact]
+        public void Log_out_with_every_row_sent_asks_only_whether_to_leave()
+        {
+            SignIn();
+            RenameUser("Nome Enviado");
+            SyncNow();
+            Assert.Equal(0, IxlaVo.Classes.Sincronia.CheckUnsyncedData().Result);
+            OpenMenu<Configuracao>("Configurações");
+            S.Tap("Sair");
+            RunUntilAlert("Deseja deslogar");
+            S.AnswerAlert(true);
+            // A sync offer would stay open unanswered here and Acesso would not come.
+            S.RunUntilPage<Acesso>();
+            Assert.Null(S.OpenAlert);
+            Assert.Null(Reg.AuthInfo);
+            Assert.False(Reg.Logado);
+        }
+
+        [Fact]
         public void Resume_after_two_minutes_asks_the_password_refuses_a_wrong_one_takes_the_right_one_and_cancel_logs_out()
         {
             SignIn();
             RenameUser("Vera Demo", askPassword: true);
             Assert.True(Reg.UsarAutenticacaoLocal);
             Assert.NotEqual("demo1234", IxlaVo.Classes.MovelReg.senhaUsuario);    // the phone keeps no plain password
-            var app = (App)S.App;
-
-            // Sleep, the moved sleepTime and resume run in one platform call, so resume sees a
-            // sleep of 121 seconds, just over two minutes.
-            void SleepTwoMinutes() => S.Platform.Run(() =>
-            {
-                app.SendSleep();
-                app.sleepTime = app.sleepTime.AddSeconds(-121);     // the phone slept for two minutes
-                app.SendResume();
-            });
-            SleepTwoMinutes();
+
+            SleepFor(121);     // just over two minutes
             var popup = S.RunUntilPage<AutenticacaoPopup>();
             S.Type("txtSenha", "errada");
             S.Tap("Validar");
@@ -256,7 +369,7 @@
             // Success both sets Autenticado and closes the popup.
             S.RunUntil(() => popup.Autenticado && S.CurrentPage != popup);
 
-            SleepTwoMinutes();
+            SleepFor(121);
             // A second long sleep opens a new popup, not the one used before.
             S.RunUntil(() => S.CurrentPage is AutenticacaoPopup p && p != popup);
 
@@ -264,6 +377,27 @@
             S.Tap("Cancelar");
             S.RunUntilPage<Acesso>();
             Assert.False(Reg.Logado);
+        }
+
+        [Fact]
+        public void Resume_after_short_sleeps_does_not_ask_the_password_and_does_not_add_them_up()
+        {
+            SignIn();
+            RenameUser("Nome Demo", askPassword: true);
+            Assert.True(Reg.UsarAutenticacaoLocal);
+
+            // Each sleep is under two minutes; the two together are over it.
+            for (int i = 0; i < 2; i++)
+            {
+                SleepFor(90);
+                S.RunFor(TimeSpan.FromSeconds(2));
+                Assert.IsNotType<AutenticacaoPopup>(S.CurrentPage);
+                Assert.True(Reg.Logado);
+            }
+
+            // A long sleep still asks, so the option was on all the time.
+            SleepFor(121);
+            S.RunUntilPage<AutenticacaoPopup>();
         }
 
         [Fact]
@@ -283,6 +417,22 @@
         }
 
         [Fact]
+        public void Reopen_with_the_password_asked_and_an_accepted_fingerprint_opens_the_Dashboard_signed_in()
+        {
+            SignIn();
+            RenameUser("Nome Demo", askPassword: true);
+            Start();
+            Plugin.Fingerprint.CrossFingerprint.Available = true;
+            Plugin.Fingerprint.CrossFingerprint.Accepts = true;
+            S.RunUntilPage<Dashboard>();
+            // Running two more seconds shows no popup or Acesso comes over the Dashboard.
+            S.RunFor(TimeSpan.FromSeconds(2));
+            Assert.IsType<Dashboard>(S.CurrentPage);
+            Assert.True(Reg.Logado);
+            Assert.NotNull(Reg.AuthInfo);
+        }
+
+        [Fact]
         public void Push_registration_starts_the_service_and_keeps_the_devices_id()
         {
             // NotificationId is cleared first so the value checked below can only come from
